In CharSets, the checks for A18 to A21 all apply one rule: report the pattern's description when the whole value matches. That rule is written out four times, differing only in the pattern name, so a correction to one copy can easily miss the others. State it once for the four patterns. Every value must keep the result it gets today.

The four cases for A18, A19, A20 and A21 in IsMatchPattern have the same body. Each runs its own anchored regex over the value and, when the match succeeds, puts its own description into outputMessage. The comment above them already treats them as one group, because they report on success although their classes are anchored. The code does not reflect that: the same condition and assignment are repeated with a different suffix, and each suffix appears three times per case, where a copying slip would pair one pattern's regex with another's text.

The only things that vary are the regex and the description key. The description is already looked up by CharPatterns, so the parameter pattern can serve as that key directly. If the four regexes are also held by CharPatterns, in a small static dictionary called symbolOnlyPatterns, the four labels can share one body. I considered a helper that takes a regex and a pattern, but each case would still have to pass the right pair, which keeps the very repetition I want gone. I also leave the neighbouring A17 and A22 cases alone: they negate the match, so folding them in would need a flag for the direction of the test and would blur the distinction the comment draws.

Behaviour has to stay exactly as it is. With A18 and the value "/,", patternA18 matches today and the A18 description is returned; afterwards the entry for A18 holds the same expression, matches, and descriptionDictionary[pattern] yields the same text. With A18 and "a,", the letter breaks the match and the message stays empty both before and after. An empty value matches because of the *, so it still gets the message. A null value still reaches Regex.Match and throws there.

The regex strings move over character for character. Some of their comments do not agree with the classes: A19 is described with H and J, while its class holds a backslash, an exclamation mark and a comma. Settling which is right would change results, so it does not belong here, and I carry the comments along as they stand. Two other comments do need new wording. The class summary says a new pattern needs a field, and the note before the switch says each case reads only its own regex, which is no longer accurate once four labels share a case.

The new risk is a label joined to the shared case without an entry in the table, which would throw KeyNotFoundException on first use. A test should therefore call all four patterns with a value that matches, one that does not, and an empty string. It should also include a value that tells two of the classes apart: "!" matches A19 but not A20, so it shows that these two labels pick different regexes.

@@ -19,7 +19,7 @@
   /// The regexes here come in two kinds. Anchored ^[...]*$ classes list every allowed character and
   /// must match the whole value. Unanchored [...]+ classes list forbidden characters and need only
   /// one hit anywhere. Each kind reads the match result the opposite way, so a new pattern needs
-  /// both a field and a case whose if-test fits its kind.
+  /// both a regex, in its own field or in symbolOnlyPatterns, and a case whose if-test fits its kind.
   /// </summary>
   internal class CharSets
   {
@@ -326,17 +326,14 @@
     //A17: [A-Za-z0-9i-_.:]
     private static readonly Regex patternA17 = new Regex(@"^[A-Za-z0-9\x2D\x5F\.\x3A]*$");
 
-    //A18: [、/,]
-    private static readonly Regex patternA18 = new Regex(@"^[\x5c\x2f\x2c]*$");
-
-    //A19: [HJ!,]
-    private static readonly Regex patternA19 = new Regex(@"^[\x5c\x21\x2c]*$");
-
-    //A20: [H,]
-    private static readonly Regex patternA20 = new Regex(@"^[\x5c\x2c]*$");
-
-    //A21: [*\;:<>,?]
-    private static readonly Regex patternA21 = new Regex(@"^[\x2a\x5c\x3b\x22\x3c\x3e\x2c\x3f]*$");
+    // A18 to A21: anchored classes whose match is the error; they share one case in IsMatchPattern.
+    private static readonly Dictionary<CharPatterns, Regex> symbolOnlyPatterns = new Dictionary<CharPatterns, Regex>
+    {
+      { CharPatterns.A18, new Regex(@"^[\x5c\x2f\x2c]*$") }, //A18: [、/,]
+      { CharPatterns.A19, new Regex(@"^[\x5c\x21\x2c]*$") }, //A19: [HJ!,]
+      { CharPatterns.A20, new Regex(@"^[\x5c\x2c]*$") }, //A20: [H,]
+      { CharPatterns.A21, new Regex(@"^[\x2a\x5c\x3b\x22\x3c\x3e\x2c\x3f]*$") } //A21: [*\;:<>,?]
+    };
 
     //A23: [A-Za-z0-9-.:]
     private static readonly Regex patternA23 = new Regex(@"^[A-Za-z0-9\x2D\.\x3a]*$");
@@ -456,7 +453,7 @@
       var outputMessage = string.Empty;
 
       // Regex.Match throws ArgumentNullException for a null value, so a null field must be handled
-      // before this call. Each case reads only its own regex and its own dictionary key.
+      // before this call. Each pattern is tested with its own regex and reports its own dictionary key.
       switch (pattern)
       {
         case CharPatterns.A1:
@@ -561,29 +558,12 @@
         // an empty value also matches and gets the message. A value with any other character, such
         // as "a,", fails the match and returns empty.
         case CharPatterns.A18:
-          if (patternA18.Match(value).Success)
-          {
-            outputMessage = descriptionDictionary[CharPatterns.A18];
-          }
-          break;
-
         case CharPatterns.A19:
-          if (patternA19.Match(value).Success)
-          {
-            outputMessage = descriptionDictionary[CharPatterns.A19];
-          }
-          break;
-
         case CharPatterns.A20:
-          if (patternA20.Match(value).Success)
-          {
-            outputMessage = descriptionDictionary[CharPatterns.A20];
-          }
-          break;
         case CharPatterns.A21:
-          if (patternA21.Match(value).Success)
-          {
-            outputMessage = descriptionDictionary[CharPatterns.A21];
+          if (symbolOnlyPatterns[pattern].Match(value).Success)
+          {
+            outputMessage = descriptionDictionary[pattern];
           }
           break;
         // Unlike A4, lower-case a-f is allowed, so "1f" passes here but fails A4.
